The compact party row hides connection trouble and part of the health picture. A full card warns about high ping and packet loss, leaves a band where health was just lost, and shows a sync strip under the bar. The compact row has only a name, role, plain health bar, status and health text, so a lagging or desynced ally looks fine there.

Compact rows should show the same ping and loss warnings, health trail and sync strip, under the same conditions as cards. Row height stays the same, full cards look exactly as before, and long names must not run under the warnings.

The compact row, DenseRow, draws much less than the card does. Its own summary says it has a 3-unit health bar without a trail, and the code agrees: a track, one fill for current health, then status and health text below. It never reads LossPercent, PingMs, Trail or Sync, although the PartyMemberView it receives carries all four and Card uses each of them. The data is already there and simply goes unused.

That matters because compact rows are probably what players get when the party is too large for full cards, and a large party is where one bad connection is hardest to spot. A member at 180 ms with packet loss gets the same row as one with a perfect link. The missing trail also means a big hit shows only as a shorter bar, with nothing marking how much was just lost.

Two ways to close the gap suggest themselves. I could copy the indicator and bar code from Card into DenseRow with new offsets, or I could pull those pieces out of Card and let both layouts call them. Copying leaves two sets of the 80 ms and 3% cut-offs and two versions of the trail and sync rules, which would drift apart. I prefer sharing, with position and bar thickness passed in, because those are the only things that really differ between the two layouts.

The first shared piece is ConnectionMarks. It takes a right edge, draws ping bars and then the loss mark leftwards from it, and returns where the text to their left has to stop. Card already works this way with its running right variable, so the result drops straight into the detail text width. The widths of 11 and 16 come from PingBarsWidth and LossMarkWidth, which hold the values Card subtracts by hand today.

Card's condition for the bars is ping together with PingMs above 80, where ping itself means that PingText exists and either everyPing is set or PingMs is above 80. Once PingMs is above 80, the everyPing half is always satisfied, so the whole test reduces to PingText being present and PingMs above 80. ConnectionMarks can therefore check that itself, and neither caller has to pass a flag.

A card 261 units wide shows that nothing moves. Say everyPing is true, the ping is 120 ms, its text measures 30 units and there is no loss. Today right begins at x+214, the bars land at x+203 and right ends at x+197. Under the new code the same x+214 goes in as the starting edge, the bars land at x+203 and x+197 comes back. The loss mark still follows the bars, so the order of drawing holds as well.

The second piece, HealthFill, draws the trail and then the live fill, and returns the live width. Card needs that width for its one-unit highlight, which has to come after the live fill and before the sync strip. I keep the highlight in Card, since it suits a 4-unit framed bar and nobody needs it on a 3-unit one. SyncStrip is the third piece and keeps the existing test, so a negative or non-finite Sync still draws nothing.

In the compact row the marks have to share the top line with the name and the role. The role slot starts at x + w - 54, and the name box now ends at x + w - 58, so I start the marks at that second edge and let the name end wherever they leave off. At y+7 the 9-unit marks sit level with the middle of the name and role boxes. I leave out the millisecond text: it would take more room from the name, and the bars already carry the warning.

Take a row 276 units wide whose member has a known ping of 180 ms, 4% loss, health .5, trail .8 and sync .3. Today the name box is 206 units wide and the 252-unit bar gets a single 126-unit fill. With the change the bars sit at x+207, the loss mark at x+185, and the name gets 167 units. The health bar shows a 201.6-unit trail beneath the same 126-unit live fill, and a 75.6-unit sync fill appears below it.

Now take a healthy member on the same width: 60 ms, no loss, trail equal to health and sync at -1. ConnectionMarks returns x+218 untouched, so the name box works out at 206 units, exactly what w - 70 gives today. The trail fill is issued with the same width as the live fill and is then completely covered. The row looks identical, although the canvas receives one more Fill call than before.

Vertical room is the tight part. The compact health bar covers y+23 to y+26 and the health text box starts at y+28. A 2-unit strip like the card's would reach into that box, so the compact strip is 1 unit thick at y+27, leaving one clear unit under the bar. The row stays within its 46 units, which matters because CoopUI takes its HUD height from HudHeight and has no reason to reserve more space.

Unknown health keeps its present meaning. Card draws trail, live fill and sync only when HealthKnown is true, and the compact row follows the same rule, so an unknown member still gets an empty track. The low-health color is chosen from the clamped value instead of the raw one, but clamping to 0..1 never moves a number across .25, so the choice is the same. The connection marks do not depend on HealthKnown in either layout.

Two comments stop being true and need correcting. The compact row's summary must no longer say there is no trail. The note on the threshold constants lists who compares against plain numbers, and the loss check moves out of Card into ConnectionMarks. I keep the plain numbers there on purpose: Card still tests 80 directly for its ping text, and tying only half of the checks to the constants would let text and bars disagree. I also name LossMark in that note, which draws the loss warning.

A test with a recording canvas should pin both layouts. For Card, the full sequence of calls must match today's across ping at 80 and 81, loss at 2 and 3, and sync at -1 and 0. For the compact row, reached through Hud, I would check that marks are absent at 80 ms and 2% and present at 81 ms and 3%, that a null PingText suppresses the bars but not the loss mark, and that the name box always ends at least 6 units before the leftmost mark.

@@ -42,8 +42,8 @@
     const float DenseRowGap = 4f;
 
     /// <summary>
-    /// PingColor, PingBars and Card compare against the literals 80, 150, 3 and 8, not these
-    /// constants, so changing a constant here does not move those thresholds.
+    /// PingColor, PingBars, LossMark, Card and ConnectionMarks compare against the literals 80, 150,
+    /// 3 and 8, not these constants, so changing a constant here does not move those thresholds.
     /// </summary>
     public const int GoodPingMs = 80;
     public const int SlowPingMs = 150;
@@ -365,22 +365,10 @@
         // With everyPing false, which is how Hud calls this, the ping text appears only when
         // latency is above 80 ms.
         bool ping = m.PingText is not null && (everyPing || m.PingMs > 80);
-        // right starts at the inner edge minus the ping text width and a 5-unit gap. Each
-        // indicator then moves it left by its own width plus a 6-unit gap: 11 for the bars and 16
-        // for the loss mark.
-        float right = x + w - 12f - (ping ? c.TextWidth(m.PingText!, 10) + 5f : 0f);
-        if (ping && m.PingMs > 80)
-        {
-            right -= 11f;
-            PingBars(c, right, y + 37f, m.PingMs, opacity);
-            right -= 6f;
-        }
-        if (m.LossPercent >= 3)
-        {
-            right -= 16f;
-            LossMark(c, right, y + 37f, m.LossPercent, opacity);
-            right -= 6f;
-        }
+        // The marks start at the inner edge minus the ping text width and a 5-unit gap. right comes
+        // back as the edge that the detail text has to stop at.
+        float right = ConnectionMarks(c,
+            x + w - 12f - (ping ? c.TextWidth(m.PingText!, 10) + 5f : 0f), y + 37f, m, opacity);
         // The detail width is the smaller of a fixed budget, narrower when ping is shown, and the
         // space left before the rightmost indicator.
         c.Text(x + 50f, y + 34f, Math.Min(w - (ping ? 122 : 62), right - (x + 50f)), 16f, m.Detail,
@@ -394,19 +382,9 @@
         c.Fill(barX, barY, barW, 4f, 3158319u, opacity);
         if (m.HealthKnown)
         {
-            float live = Math.Clamp(m.Health, 0f, 1f);
-            // The trail is clamped to at least the live value, so it only shows as a band beyond
-            // current health and never inside it.
-            c.Fill(barX, barY, barW * Math.Clamp(m.Trail, live, 1f), 4f, 8021591u);
-            c.Fill(barX, barY, barW * live, 4f,
-                live <= .25f ? 13994619u : 13225156u);
-            c.Fill(barX, barY, barW * live, 1f, 15262937u, .6f);
-            // A negative or non-finite Sync hides the strip. The comparison also rejects NaN.
-            if (m.Sync >= 0f && float.IsFinite(m.Sync))
-            {
-                c.Fill(barX, barY + 5f, barW, 2f, 3158319u, opacity);
-                c.Fill(barX, barY + 5f, barW * Math.Clamp(m.Sync, 0f, 1f), 2f, 8366025u, opacity);
-            }
+            float liveWidth = HealthFill(c, barX, barY, barW, 4f, m);
+            c.Fill(barX, barY, liveWidth, 1f, 15262937u, .6f);
+            SyncStrip(c, barX, barY + 5f, barW, 2f, m, opacity);
         }
         c.Text(x + 12f, y + 68f, w * .58f, 15f, m.Status, 9, m.StatusColor, true);
         c.Text(x + w * .57f, y + 67f, w * .43f - 12f, 16f, m.HealthText, 10, 11184543u, false, true);
@@ -460,20 +438,79 @@
     }
 
     /// <summary>
-    /// Compact 46-unit row: name and role, a 3-unit health bar without a trail, then status and
-    /// health text.
+    /// Draws the ping bars and then the loss mark leftwards from right, and returns the edge that
+    /// the text to their left has to stop at. The bars need a known ping above 80 ms and the loss
+    /// mark needs 3% loss or more. With neither, the edge comes back unchanged.
+    /// </summary>
+    static float ConnectionMarks(IPartyCanvas c, float right, float y, PartyMemberView m,
+        float opacity)
+    {
+        // Each mark moves the edge left by its own width plus this gap.
+        const float gap = 6f;
+        if (m.PingText is not null && m.PingMs > 80)
+        {
+            right -= PingBarsWidth;
+            PingBars(c, right, y, m.PingMs, opacity);
+            right -= gap;
+        }
+        if (m.LossPercent >= 3)
+        {
+            right -= LossMarkWidth;
+            LossMark(c, right, y, m.LossPercent, opacity);
+            right -= gap;
+        }
+        return right;
+    }
+
+    /// <summary>
+    /// Draws the trail and the live health over a track the caller has already drawn, and returns
+    /// the width of the live part. Callers check HealthKnown first.
+    /// </summary>
+    static float HealthFill(IPartyCanvas c, float x, float y, float w, float h, PartyMemberView m)
+    {
+        float live = Math.Clamp(m.Health, 0f, 1f);
+        // The trail is clamped to at least the live value, so it only shows as a band beyond
+        // current health and never inside it.
+        c.Fill(x, y, w * Math.Clamp(m.Trail, live, 1f), h, 8021591u);
+        c.Fill(x, y, w * live, h, live <= .25f ? 13994619u : 13225156u);
+        return w * live;
+    }
+
+    /// <summary>
+    /// Draws the sync progress strip with its own dark track.
+    /// </summary>
+    static void SyncStrip(IPartyCanvas c, float x, float y, float w, float h, PartyMemberView m,
+        float opacity)
+    {
+        // A negative or non-finite Sync hides the strip. The comparison also rejects NaN.
+        if (!(m.Sync >= 0f) || !float.IsFinite(m.Sync))
+            return;
+        c.Fill(x, y, w, h, 3158319u, opacity);
+        c.Fill(x, y, w * Math.Clamp(m.Sync, 0f, 1f), h, 8366025u, opacity);
+    }
+
+    /// <summary>
+    /// Compact 46-unit row: name, connection marks and role, a 3-unit health bar with its trail and
+    /// a 1-unit sync strip, then status and health text.
     /// </summary>
     static void DenseRow(IPartyCanvas c, float x, float y, float w, PartyMemberView member, float opacity)
     {
         c.Fill(x, y, w, DenseRowHeight, 1645083u, opacity);
         c.Fill(x, y + DenseRowHeight - 1f, w, 1f, 4539971u, opacity);
+        // The marks end four units short of the role slot, and the name takes what they leave. With
+        // no marks that is w - 70.
+        float right = ConnectionMarks(c, x + w - 58f, y + 7f, member, opacity);
         Loc.Verbatim++;
-        c.Text(x + 12f, y + 2f, w - 70f, 20f, member.Name, 12, 15262937u, true);
+        c.Text(x + 12f, y + 2f, right - (x + 12f), 20f, member.Name, 12, 15262937u, true);
         Loc.Verbatim--;
         c.Text(x + w - 54f, y + 4f, 42f, 16f, member.Role, 9, member.Accent, true, true);
         c.Fill(x + 12f, y + 23f, w - 24f, 3f, 4539971u, opacity);
         if (member.HealthKnown)
-            c.Fill(x + 12f, y + 23f, (w - 24f) * Math.Clamp(member.Health, 0f, 1f), 3f, member.Health <= .25f ? 13994619u : 13225156u);
+        {
+            HealthFill(c, x + 12f, y + 23f, w - 24f, 3f, member);
+            // One unit thick, so it fits between the bar's end at y+26 and the text box at y+28.
+            SyncStrip(c, x + 12f, y + 27f, w - 24f, 1f, member, opacity);
+        }
         c.Text(x + 12f, y + 29f, w * .57f - 12f, 14f, member.Status, 9, member.StatusColor, true);
         c.Text(x + w * .57f, y + 28f, w * .43f - 12f, 16f, member.HealthText, 10, 11184543u,
             false, true);
